A cage that is set up incompletely, or that loses a villager while it is jailed, fails badly today. An unassigned cage object throws partway through a state change, an empty prefab slot or a failed spawn can stop the jailing, and a villager destroyed in captivity can leave the others locked in. A cage told to hold villagers but given no prefabs just stays empty in silence. The cage should carry on with whatever is usable and log a message that names the cage and the problem, including a radius too small for pacing. Correctly configured cages must behave as they do now.

The State setter stores the new value first and only then calls SetActive on gameObjNormal, gameObjVertical and gameObjHorizontal in turn. If any of the three is unassigned in the inspector, the call on it throws. By then m_state already holds the new value, so the cage claims a state it never finished entering: the remaining objects are not switched and the hit effect further down the same case is not spawned.

The worse consequence is in the callers of the setter. In OnHitByPlayer, State = 1 runs immediately before the loop that frees the villagers, and the overlap path has the same order. An exception from the setter therefore skips the loop altogether. The cage is recorded as broken, everyone inside is still jailed, and the error in the console says nothing about the villagers who are stuck.

The freeing loop has a weakness of its own. It calls human.Free() on every entry and clears the list only once the loop ends. Take three jailed villagers where the second has been destroyed in the meantime. The first is freed, then Free runs on a destroyed object, which probably throws as soon as it touches its transform or another engine member; what Free does inside still has to be checked. If it throws, the third villager stays locked in and m_jailHumans keeps all three entries. With the new loop the first and third are freed, the second is counted as missing, the list is emptied, and a single warning reports 1 villager that no longer exists.

Jailing is just as trusting. The only check is humanPrefabs.Length > 0, which counts slots and not prefabs. With three slots of which one is empty, AnyObject presumably picks the empty one some of the time, and the spawn pool is then asked for nothing. Whatever comes back goes straight into m_jailHumans before anyone looks at it, and villager.Jail is called on it. A null result throws there, ends the loop early and leaves a null entry behind for the freeing loop to trip over later.

The opposite mistake makes no noise at all. A cage with maxHumanCount of 2 and an empty humanPrefabs array skips the block and stands there empty. That is hard to tell apart from a cage meant to be empty, except that somebody typed a 2. I want this reported, but only when maxHumanCount is above zero, because a decorative cage with no villagers is a perfectly good setup and should stay quiet.

For the cage objects I put the three SetActive calls behind one helper that takes the state and one that handles a single object with its field name. The flags are still computed per object, in the same order: normal for 0, vertical for 1, horizontal for 2. I considered passing in the object to show and comparing the others against it, but that would change the result if a level uses the same object for two of the fields. With per-field flags the last call wins, exactly as it does now. A missing object yields an error naming the field and the other two are still switched, so the hit effect and the freeing go ahead.

For the prefabs I filter the array with System.Array.FindAll and pick from what remains. When no slot is empty, the filtered array has the same entries in the same order, so the choice is made from the same set as before. With slots A, empty, B and a maxHumanCount of 3, today's lines may try to spawn from the empty slot; the new ones choose only between A and B, still make three attempts, and warn that 2 of 3 slots are filled. The same message covers the empty array as 0 of 0.

A prefab that is fine may still produce no villager, depending on how the pool behaves, so I check the result before it goes into the list. A null result is logged as an error and the loop moves on to the next attempt. I prefer continuing over stopping, since the next pick may be a different prefab. The cage then holds fewer villagers than asked for, which the message states, and no null entry gets into the list this way.

The pacing distance is radius - 1.5f, and nothing checks that it is positive. A radius of 4 gives 2.5, but a radius of 1 gives -0.5, which makes no sense as a distance. I only warn about this and still pass the same value on. Clamping to zero is tempting, but how Jail treats either a negative or a zero range has to be checked first, and existing levels may look right by accident. A warning points at the setting without altering how any placed cage plays.

I decide against wrapping each Free call in a catch for all exceptions. That would also keep the loop going, but it would blur genuine faults in the villager's own code with the one situation the cage can recognise for itself, a villager that is gone. An exception from a living villager still surfaces as it does now. Since both break paths have the same loop and the same clearing, one shared method keeps them from drifting apart.

Every message starts with KCage and the object's name and passes the component as context, so clicking it in the console selects the cage in question. Missing cage objects are logged at each state change and not just once, which means an incomplete cage can complain more than once in its life. I accept that, because it is a setup mistake that should be fixed, and remembering what has already been logged would add state for little gain.

Tests should pin down that a hit on a cage without gameObjVertical still frees everyone and logs an error naming that field. Another should destroy one of three jailed villagers and expect the other two to be freed with one warning. For jailing, a mix of filled and empty slots should yield only villagers from the filled ones, and maxHumanCount of 0 with no prefabs should log nothing about them. A fully configured cage with a radius of 4 should log nothing at all and still jail with 2.5.

@@ -32,15 +32,11 @@
       m_state = value;
       switch (value) {
         case 0: {
-          gameObjNormal.SetActive(true);
-          gameObjVertical.SetActive(false);
-          gameObjHorizontal.SetActive(false);
+          ShowPartForState(value);
           break;
         }
         case 1: {
-          gameObjNormal.SetActive(false);
-          gameObjVertical.SetActive(true);
-          gameObjHorizontal.SetActive(false);
+          ShowPartForState(value);
           if (hitEffectPrefabVertical)
           {
             Instantiate(hitEffectPrefabVertical, transform.position + verticalOffset, transform.rotation);
@@ -48,9 +44,7 @@
           break;
         }
         case 2: {
-          gameObjNormal.SetActive(false);
-          gameObjVertical.SetActive(false);
-          gameObjHorizontal.SetActive(true);
+          ShowPartForState(value);
           if (hitEffectPrefabHorizontal)
           {
             Instantiate(hitEffectPrefabHorizontal, transform.position + horizontalOffset, transform.rotation);
@@ -66,10 +60,39 @@
       TransformUtils.Instantiate(hitEffectPrefabVertical, transform, false, true);
     }
     State = 1;
+    FreeJailedHumans();
+  }
+
+  // A villager destroyed while jailed is counted and skipped, so that the others still get out.
+  void FreeJailedHumans() {
+    int missingCount = 0;
     foreach (var human in m_jailHumans) {
+      if (human == null) {
+        ++missingCount;
+        continue;
+      }
       human.Free();
     }
     m_jailHumans.Clear();
+    if (missingCount > 0) {
+      Debug.LogWarning("KCage '" + name + "': " + missingCount
+          + " jailed villager(s) no longer exist and could not be freed.", this);
+    }
+  }
+
+  void ShowPartForState(int state) {
+    SetPartActive(gameObjNormal, "gameObjNormal", state == 0);
+    SetPartActive(gameObjVertical, "gameObjVertical", state == 1);
+    SetPartActive(gameObjHorizontal, "gameObjHorizontal", state == 2);
+  }
+
+  // A missing object is reported by its field name and skipped, so that the state change completes.
+  void SetPartActive(GameObject part, string fieldName, bool active) {
+    if (!part) {
+      Debug.LogError("KCage '" + name + "': " + fieldName + " is missing or not assigned.", this);
+      return;
+    }
+    part.SetActive(active);
   }
 
   private void Awake() {
@@ -80,12 +103,29 @@
     // The cage center is stored in world space once per enable, so moving the cage afterward does
     // not move the overlap test.
     m_center = transform.TransformPoint(center);
-    if (humanPrefabs.Length > 0) {
+    // Empty slots are left out here so that they can never be picked for spawning.
+    Villager[] prefabs = System.Array.FindAll(humanPrefabs, prefab => prefab != null);
+    if (maxHumanCount > 0) {
+      if (prefabs.Length == 0 || prefabs.Length < humanPrefabs.Length) {
+        Debug.LogWarning("KCage '" + name + "': maxHumanCount is " + maxHumanCount + " and "
+            + prefabs.Length + " of " + humanPrefabs.Length + " humanPrefabs slots are filled.", this);
+      }
+      if (radius < 1.5f) {
+        Debug.LogWarning("KCage '" + name + "': radius " + radius
+            + " is below 1.5, so jailed villagers get a negative pacing range.", this);
+      }
+    }
+    if (prefabs.Length > 0) {
       for (int i = 0; i < maxHumanCount; ++i) {
         Vector3 position = transform.position;
         position.z = 0f;
         Villager villager = KSpawnPool.Spawn(
-            ListUtils.AnyObject<Villager>(humanPrefabs), position, Quaternion.identity);
+            ListUtils.AnyObject<Villager>(prefabs), position, Quaternion.identity);
+        if (villager == null) {
+          Debug.LogError("KCage '" + name
+              + "': a villager could not be spawned, so the cage holds one fewer.", this);
+          continue;
+        }
         m_jailHumans.Add(villager);
         // Each villager paces within radius minus 1.5 of its spawn point, so a radius of 4 gives a
         // run of 2.5 each way.
@@ -111,10 +151,7 @@
         } else {
           State = 2;
         }
-        foreach (var human in m_jailHumans) {
-          human.Free();
-        }
-        m_jailHumans.Clear();
+        FreeJailedHumans();
       }
     }
   }
